The search over maintenance contract value details treats the search text as one unbroken string. Typing two words finds a detail only if they stand next to each other, in that order, in its name or in its payment condition. Someone who remembers one word from each gets nothing back.

Please let every typed word count separately, wherever it occurs in those two texts, and let words in double quotes stay together as a phrase. Everything a text finds today must still be found. Text holding only blanks or empty quotes should not filter at all.

The text filter in the search is a single condition: when `searchText` is not null or empty, a detail stays if `Name` contains the whole text or `PaymentCondition` contains the whole text. Nothing looks inside the text. Blanks between words, their order and even a stray trailing blank are all part of what must occur literally in one of the two columns.

That is fine for one word and poor for two. Take a detail with the name "Annual service deposit" and the payment condition "Bank transfer in advance". Searching for "deposit transfer" asks whether either column contains exactly "deposit transfer". Neither does, so the detail is dropped, although both words describe it. Searching for "deposit annual" fails too, simply because the words stand the other way round in the name.

The change I want is to break the text into terms and require each term to occur in `Name` or in `PaymentCondition`. The terms combine with AND, and the two columns stay combined with OR inside each term. With "deposit transfer" the terms are "deposit" and "transfer"; the first is found in the name, the second in the payment condition, and the detail is kept. Combining the terms with OR instead would make every extra word widen the result, which is the opposite of what someone typing more words expects.

Splitting alone would take something away, because a user could no longer ask for two words side by side. So a part in double quotes becomes one term with its inner blanks intact. For `"bank transfer" deposit` the terms are `bank transfer` and `deposit`, and the same detail matches, assuming the database compares without regard to case, which is probably so but depends on its collation. A name such as "Transfer of bank deposit" with an unrelated payment condition does not match, since the phrase is missing. Under the present condition that input finds only rows that literally contain the quote characters.

Quotes need care, because they also turn up in ordinary text as inch marks. I let a quote open a phrase only where a term begins and only if another quote follows later. For the text `3" pipe` the quote comes after the digit, so the terms are `3"` and `pipe`, and a detail named `3" pipe replacement` is found just as it is today. A lone quote at the start of a word, with no partner, is likewise an ordinary character of that word.

The property I hold on to is that whatever a text finds today it still finds. Every term is an unbroken piece of the typed text, whether it is a word or the inside of a phrase. If a column contains the whole text, it therefore contains each of the pieces, and every term condition is met by that same column. Results can only grow, never shrink, for any given text. Callers will notice this as more matching rows, and so possibly more pages, for texts of several words, which is the purpose of the change.

Some texts yield no terms at all: a few blanks, or a pair of quotes with nothing or only blanks between them. Today a single blank is a real filter that keeps every detail with a blank in one of the two columns, which hardly anyone means. With no terms there is no condition to add, so such a text behaves like an empty one. This also fits the property above, since an absent filter drops nothing. Null and empty texts go on adding no filter.

I considered an extra parameter that switches between whole-text and word matching. The service is registered in the container as `IElevMaintenanceContractValueDetailService`, so callers most likely hold the interface, and a new parameter on the class alone would either break the implementation or be out of their reach. Giving `searchText` a richer meaning reaches every caller without a new signature, and the quotes already give the person searching the choice that such a switch would offer.

A plain `Split` on blanks would be shorter, but it cannot keep a phrase together. A regular expression could do it, yet the rule about where a quote counts is easier to read as a small loop. I put that loop in a static helper, `GetSearchTerms`, which touches no repository. It walks the text once, uses `char.IsWhiteSpace` so that tabs and other blanks separate words too, and leaves out a term that is already collected, because repeating the same condition only lengthens the query.

On the query side each term adds one more `Where`, in the same way the paid-state condition just before it is added. The variable of a `foreach` is fresh in each round, so every lambda keeps its own term even though the query runs later. The filtering stays in the database, which matters because the search is paged and the total has to be counted over the filtered rows. A very long pasted text produces many conditions; I leave that unlimited, since silently ignoring the later words would return details that lack them.

The comments have to follow. The one above the filter says that a detail is kept when the text occurs in either column, which no longer describes the rule. The opening description of the file should say that the text filter works term by term. The documentation entry for `searchText` is empty at present, and it is the natural place to tell callers about words, quotes and the blank case.

Tests should pin down the helper first: two words, a phrase next to a word, `3" pipe`, an unpaired leading quote, a repeated word, empty quotes and blanks only. For the search itself I would check that words split across the two columns find the detail, that one missing word excludes it, that a quoted phrase rejects the same words apart, and that a contiguous text which matches today still matches. One more case should combine several words with the paid-state filter, to show that the conditions stack.

@@ -2,7 +2,8 @@
  * Reads and writes maintenance contract value detail rows through the repository: a filtered,
  * paged search, lookups by id and by contract value id, a full cached list, and insert, update and
  * delete. The search starts from the detail table as an IQueryable and stacks optional due-date,
- * paid-state and text filters. It then adds customer, corporation and store filters, each written
+ * paid-state and text filters, where the text is split into words and quoted phrases that must all
+ * occur in a detail. It then adds customer, corporation and store filters, each written
  * as a subquery that links a detail's contract value id to matching contracts, and finally orders
  * and pages the result. Of the reads, only the full list and the per-contract-value list go
  * through the static cache manager, each under its own key.
@@ -35,6 +36,10 @@
     private readonly IRepository<Customer> _customerRepository;
     private readonly IRepository<elev_corporation> _elevCorporationRepository;
     private readonly IRepository<Store> _storeRepository;
+    /// <summary>
+    /// Encloses words of a search text that have to occur together, as one phrase.
+    /// </summary>
+    private const char SEARCH_PHRASE_QUOTE = '"';
     #endregion
 
     #region Ctor
@@ -58,6 +63,59 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Splits a search text into the words and quoted phrases that a detail has to contain
+    /// </summary>
+    /// <param name="searchText">Search text; null or empty gives no terms</param>
+    /// <returns>Distinct terms, in the order in which they occur in the text</returns>
+    protected static IList<string> GetSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrEmpty(searchText))
+            return terms;
+
+        var position = 0;
+        while (position < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A quote opens a phrase only at the start of a term and only when another quote
+            // closes it. Any other quote, such as an inch mark, is an ordinary character.
+            var closingQuote = searchText[position] == SEARCH_PHRASE_QUOTE
+                ? searchText.IndexOf(SEARCH_PHRASE_QUOTE, position + 1)
+                : -1;
+
+            string term;
+            if (closingQuote > position)
+            {
+                term = searchText.Substring(position + 1, closingQuote - position - 1);
+                position = closingQuote + 1;
+            }
+            else
+            {
+                var start = position;
+                while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+                    position++;
+
+                term = searchText.Substring(start, position - start);
+            }
+
+            // Empty quotes give no term, and a repeated term would only repeat its condition.
+            if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+                terms.Add(term);
+        }
+
+        return terms;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -67,7 +125,8 @@
     /// <param name="createdToUtc">Filter by created date to (UTC); null to load all</param>
     /// <param name="customerId"></param>
     /// <param name="storeId"></param>
-    /// <param name="searchText"></param>
+    /// <param name="searchText">Words that must all occur in the name or the payment condition, in any order;
+    /// words in double quotes must occur together as a phrase; null, empty or blank to load all</param>
     /// <param name="searchCorporationId"></param>
     /// <param name="pageIndex">Page index</param>
     /// <param name="pageSize">Page size</param>
@@ -104,11 +163,12 @@
         // matches.
         if (overridePaidOrNot != null)
             query = query.Where(pr => pr.PaidOff == overridePaidOrNot.Value);
-        // A null or empty search text adds no filter. Otherwise a detail is kept when the text
-        // occurs in either Name or PaymentCondition.
-        if (!string.IsNullOrEmpty(searchText))
-        {
-            query = query.Where(pr => pr.Name.Contains(searchText) || pr.PaymentCondition.Contains(searchText));
+        // A search text without any terms adds no filter. Otherwise a detail is kept when every
+        // term occurs in either Name or PaymentCondition; different terms may be found in
+        // different columns.
+        foreach (var term in GetSearchTerms(searchText))
+        {
+            query = query.Where(pr => pr.Name.Contains(term) || pr.PaymentCondition.Contains(term));
         }
 
         // A customerId of zero or below skips this filter. Because the contract is joined to the
